When the native-host example fails, it says almost nothing useful. A failed call prints only "X failed", without the value it returned. A null channel handle is reported the same way. A stalled handshake or message exchange ends with "Pump (time limit) failed", giving no hint of which step stalled, which way data stopped flowing, or how far it got. An entry the library left unset in the dispatch table is called through a null pointer and crashes with no explanation.

Each failure should instead end with one clear line that says what went wrong and where.

The program stands in for the native host and calls the library only through the dispatch table. Every failure goes through Check. Check compares the result with a failure value and, on a match, writes Call + " failed" to the error stream and exits with code 1. That message is all a person gets when the example stops, and it leaves out most of what they would need.

First, the returned value is dropped. Some calls are checked against 0 and others against -1, and the number is not printed. So "CreateTlsCertificate failed" does not even show which convention was hit. Putting the value into the message costs nothing. For CreateTlsCertificate returning 0, the line becomes "CreateTlsCertificate failed (returned 0)". CheckHandle is a special case. Today it maps the handle to 0 or 1 and passes that to Check. With the returned value in the message, a null handle would read "returned 0", and that 0 is only an artefact of the mapping. So CheckHandle should test for IntPtr.Zero itself and report "failed (returned a null handle)". Both paths need the same print-and-exit step, so I'll pull it into a small Fail(string) helper. Check keeps its dead return after the exit, with its comment, because the compiler still needs it.

Second, the calls made in Pump and Exchange do not say which channel they were made on. MoveCiphertext runs in both directions every round, so "ReadTlsChannelCiphertext failed" could come from either side. Exchange is called both as (Client, Server) and as (Server, Client), so the roles of its From and To swap from call to call. The parameter names inside Pump are also misleading there: during the echo, Pump's Client parameter is really the server channel. Passing names down through every signature would spread across Exchange, Pump and MoveCiphertext. A simpler approach is a small map from handle to name, filled in Main once both channels exist, plus a Name(IntPtr) lookup that falls back to the handle in hex. With it, MoveCiphertext can tag its calls as, for example, "ReadTlsChannelCiphertext (client to server)". Exchange can tag its plaintext calls with the channel they act on. The labels are correct whichever way round Exchange was called.

Third, and most important, the time-out. Pump checks the deadline at the top of each round through Check(… ? 1 : 0, 0, "Pump (time limit)"). The only trace it leaves is "Pump (time limit) failed". That text hides three things:
- whether the handshake or a message exchange stalled,
- whether ciphertext ever moved in either direction,
- how close the Done condition got.

I want Pump to keep counters as it goes: rounds, bytes moved each way, and how many idle waits ended because the library set the signal byte. On a time-out it should print all of them.

Getting the byte totals means MoveCiphertext has to return the count instead of a bool. It returns Math.Max(Count, 0). Check already exits on -1, so a nonnegative count behaves exactly as the old Count > 0 test did, and a stray other negative value cannot reduce the totals.

The old code combined the two directions with a non-short-circuit | so both always run. Two separate calls stored in locals do the same, and they also give me each count. The comment about the | operator no longer applies, so it becomes a short note that both directions run every round.

The wakeup count is taken after the sleep loop: if nothing moved and the signal byte is nonzero, that wait counts as ended by the signal. The count is slightly approximate, because a byte set in the very last millisecond also counts. For a report that is fine, and the wait loop itself stays exactly as it is.

Pump also needs to know what it is pumping and what Done is waiting for. It cannot work this out itself, since Done is an opaque Func<bool>. So Pump gains two parameters: a stage label, and a Func<string> that describes the awaited state.

For the handshake, the description is the security information of both channels, which is exactly what Done tests with StartsWith("Authenticated=1"). A stalled handshake then shows what each side currently reports. For an exchange, it is Received.Count against Data.Length plaintext bytes read on the receiving channel. That separates "nothing arrived" from "most of it arrived". The stage label for an exchange carries the byte count and the direction, for example "Exchange of 5 bytes from client to server" for a five-byte UTF-8 message.

I considered having the handshake description print only the first part of the security strings. But the library defines that text, and printing it whole is the more useful report. The Describe function runs only on the failure path, so calling into the library there costs nothing in the normal case.

The fourth gap is the dispatch table itself. Main relies on InitializeNativeInterface to fill every function pointer, and calls SetAsyncCompletionSignalByte right after allocating the signal byte. If the library leaves an entry unset, for instance because the Size it was given does not match the layout it expects, the first call through that entry is a call through a null pointer. That fails as a native crash, not as a message.

Right after InitializeNativeInterface, I'll check every entry the library is meant to fill. DebugTextOut is left out, because the host sets it. The check collects the names of all null entries and ends the program with one line listing them along with Table->Size. A size mismatch then shows up at once, and all missing entries are reported together instead of one at a time. I'll write the check as one line per field. That is plain, and adding a field to the struct makes it obvious the check needs a line too. Comparing a function pointer with null is well defined in C#, so no casts are needed.

Some things stay as they are. The exit code remains 1 for every failure. The usage message and its exit code 2 are unchanged. The deadline is still ten seconds, the idle wait is still at most 50 ms in 1 ms steps, and each call still moves at most 16384 bytes. Successful runs print exactly the same lines to standard output. Only failure text on the error stream changes. In particular, "Pump (time limit) failed" is replaced by a line that begins with the stage label and "timed out after". Nothing in the library reads that text, so the change is safe.

There are a couple of edge cases. Name is first needed by Pump, and Pump first runs after both handles are registered, so the fallback hex form should only appear if something unexpected is passed. Describe is called while the program is already failing. If the security-information call itself fails there, Check reports that failure instead, which is still a specific message. Also, Fail returns normally as far as the compiler can tell, so the code after it in Pump must stay harmless; it just continues into a round that never runs.

A test of this example should pin down a few things. A forced null handle should print "returned a null handle". A library that leaves an entry unset should produce the list of missing names instead of a crash. A handshake that can never complete should end with the "Handshake timed out" line carrying the counters and both channels' security information.

@@ -65,6 +65,41 @@
         /// at any time. It is always accessed through Volatile.
         /// </summary>
         static byte* Signal;
+        /// <summary>
+        /// Names the channels in failure messages, so a report says which side a call was made on.
+        /// Main fills it once both channels exist.
+        /// </summary>
+        static readonly Dictionary<IntPtr, string> ChannelNames = new Dictionary<IntPtr, string>();
+
+        static string Name(IntPtr Channel)
+        {
+            return ChannelNames.TryGetValue(Channel, out string Result) ? Result : "channel 0x" + Channel.ToString("X");
+        }
+
+        // Ends the program, naming every entry InitializeNativeInterface left unset, before any of
+        // them is called through a null pointer. DebugTextOut is the host's own entry.
+        static void CheckEntries()
+        {
+            var Missing = new List<string>();
+            if (Table->CreateClientTlsChannel == null) Missing.Add("CreateClientTlsChannel");
+            if (Table->CreateServerTlsChannel == null) Missing.Add("CreateServerTlsChannel");
+            if (Table->DeleteTlsChannel == null) Missing.Add("DeleteTlsChannel");
+            if (Table->GetTlsChannelRemoteCertificateHash == null) Missing.Add("GetTlsChannelRemoteCertificateHash");
+            if (Table->GetTlsChannelRemoteCertificate == null) Missing.Add("GetTlsChannelRemoteCertificate");
+            if (Table->GetTlsChannelRemoteCertificateLength == null) Missing.Add("GetTlsChannelRemoteCertificateLength");
+            if (Table->GetTlsChannelSecurityInformationLength == null) Missing.Add("GetTlsChannelSecurityInformationLength");
+            if (Table->GetTlsChannelSecurityInformation == null) Missing.Add("GetTlsChannelSecurityInformation");
+            if (Table->ReadTlsChannelPlaintext == null) Missing.Add("ReadTlsChannelPlaintext");
+            if (Table->WriteTlsChannelPlaintext == null) Missing.Add("WriteTlsChannelPlaintext");
+            if (Table->ReadTlsChannelCiphertext == null) Missing.Add("ReadTlsChannelCiphertext");
+            if (Table->WriteTlsChannelCiphertext == null) Missing.Add("WriteTlsChannelCiphertext");
+            if (Table->DispatchTlsChannelEvents == null) Missing.Add("DispatchTlsChannelEvents");
+            if (Table->SetAsyncCompletionSignalByte == null) Missing.Add("SetAsyncCompletionSignalByte");
+            if (Table->CreateTlsCertificate == null) Missing.Add("CreateTlsCertificate");
+            if (Table->GetTlsCertificateHash == null) Missing.Add("GetTlsCertificateHash");
+            if (Missing.Count > 0)
+                Fail("InitializeNativeInterface left " + Missing.Count + " entries unset (table size " + Table->Size + "): " + string.Join(", ", Missing));
+        }
 
         /// <summary>
         /// UnmanagedCallersOnly with Stdcall lets &amp;DebugTextOut produce a pointer of the exact
@@ -75,6 +110,13 @@
         {
             // Message is read as a null-terminated UTF-16 string, and Context is ignored.
             Console.Error.WriteLine("debug: " + new string(Message));
+        }
+
+        // Ends the program with Message on the error stream.
+        static void Fail(string Message)
+        {
+            Console.Error.WriteLine(Message);
+            Environment.Exit(1);
         }
 
         // Ends the program when a call returns its failure value.
@@ -83,50 +125,68 @@
             // Any other result passes through unchanged; for example, Check(0, -1, ...) returns 0.
             if (Result != Failure)
                 return Result;
-            Console.Error.WriteLine(Call + " failed");
-            Environment.Exit(1);
+            // The returned value is part of the message, so a 0 failure and a -1 failure can be told
+            // apart in a report.
+            Fail(Call + " failed (returned " + Result + ")");
             // Environment.Exit does not return. This line only satisfies the method's return type.
             return Result;
         }
 
         static IntPtr CheckHandle(IntPtr Handle, string Call)
         {
-            // The handle is mapped to 0 or 1 so that Check's failure value 0 catches a null
-            // handle.
-            Check(Handle == IntPtr.Zero ? 0 : 1, 0, Call);
+            // A null handle is reported as such, not as a returned 0.
+            if (Handle == IntPtr.Zero)
+                Fail(Call + " failed (returned a null handle)");
             return Handle;
         }
 
-        static bool MoveCiphertext(IntPtr From, IntPtr To)
+        static int MoveCiphertext(IntPtr From, IntPtr To)
         {
             // At most 16384 bytes move per call, so a larger backlog takes several Pump rounds.
             byte* Buffer = stackalloc byte[16384];
-            int Count = Check(Table->ReadTlsChannelCiphertext(From, Buffer, 16384), -1, "ReadTlsChannelCiphertext");
+            string Direction = " (" + Name(From) + " to " + Name(To) + ")";
+            int Count = Check(Table->ReadTlsChannelCiphertext(From, Buffer, 16384), -1, "ReadTlsChannelCiphertext" + Direction);
             if (Count > 0)
-                Check(Table->WriteTlsChannelCiphertext(To, Buffer, Count), -1, "WriteTlsChannelCiphertext");
-            // The result is true only when bytes were moved, which tells Pump to skip its wait.
-            return Count > 0;
+                Check(Table->WriteTlsChannelCiphertext(To, Buffer, Count), -1, "WriteTlsChannelCiphertext" + Direction);
+            // The byte count tells Pump whether anything moved, so it can skip its wait, and adds to
+            // the totals it reports on a time-out.
+            return Math.Max(Count, 0);
         }
 
         // Moves ciphertext both ways until Done, for up to ten seconds; when a round moves nothing, waits for the signal byte (or 50 ms).
-        static void Pump(IntPtr Client, IntPtr Server, Func<bool> Done)
-        {
-            long Deadline = Environment.TickCount64 + 10000;
+        // On a time-out it ends the program with a report: Stage names what was being pumped, and
+        // Describe adds the state that Done was waiting for.
+        static void Pump(string Stage, IntPtr Client, IntPtr Server, Func<bool> Done, Func<string> Describe)
+        {
+            long Start = Environment.TickCount64;
+            long Deadline = Start + 10000;
+            long Rounds = 0, ClientToServer = 0, ServerToClient = 0, Wakeups = 0;
             while (!Done())
             {
-                Check(Environment.TickCount64 < Deadline ? 1 : 0, 0, "Pump (time limit)");
+                if (Environment.TickCount64 >= Deadline)
+                    Fail(Stage + " timed out after " + (Environment.TickCount64 - Start) + " ms and " + Rounds + " rounds; " +
+                        ClientToServer + " ciphertext bytes moved " + Name(Client) + " to " + Name(Server) + ", " +
+                        ServerToClient + " moved " + Name(Server) + " to " + Name(Client) + ", " +
+                        Wakeups + " waits ended by the signal byte; " + Describe());
+                Rounds++;
                 // The signal is cleared before moving data, so a completion that lands during this
                 // round still shortens the wait below.
                 Volatile.Write(ref *Signal, 0);
-                // The non-short-circuit | makes both directions run every round, even when the
-                // first one moved data.
-                bool Moved = MoveCiphertext(Client, Server) | MoveCiphertext(Server, Client);
+                // Both directions run every round, even when the first one moved data.
+                int Forward = MoveCiphertext(Client, Server);
+                int Backward = MoveCiphertext(Server, Client);
+                ClientToServer += Forward;
+                ServerToClient += Backward;
+                bool Moved = Forward > 0 || Backward > 0;
                 Table->DispatchTlsChannelEvents(Client);
                 Table->DispatchTlsChannelEvents(Server);
                 // The loop sleeps in 1 ms steps only when nothing moved. It stops on a nonzero
                 // signal or after 50 ms.
                 for (long Until = Environment.TickCount64 + 50; !Moved && Volatile.Read(ref *Signal) == 0 && Environment.TickCount64 < Until;)
                     Thread.Sleep(1);
+                // A wait that ends with the signal set counts as a wakeup in the time-out report.
+                if (!Moved && Volatile.Read(ref *Signal) != 0)
+                    Wakeups++;
             }
         }
 
@@ -146,23 +206,23 @@
         {
             byte[] Data = Encoding.UTF8.GetBytes(Text);
             fixed (byte* Buffer = Data)
-                Check(Table->WriteTlsChannelPlaintext(From, Buffer, Data.Length), -1, "WriteTlsChannelPlaintext");
+                Check(Table->WriteTlsChannelPlaintext(From, Buffer, Data.Length), -1, "WriteTlsChannelPlaintext (" + Name(From) + ")");
 
             var Received = new List<byte>();
             byte[] Chunk = new byte[4096];
-            // Pump moves ciphertext both ways, so the argument order only matters for naming. Done
-            // drains To's plaintext on every round.
-            Pump(From, To, () =>
+            // Pump moves ciphertext both ways, so the argument order only decides which direction
+            // its time-out report lists first. Done drains To's plaintext on every round.
+            Pump("Exchange of " + Data.Length + " bytes from " + Name(From) + " to " + Name(To), From, To, () =>
             {
                 fixed (byte* Buffer = Chunk)
                 {
-                    int Count = Check(Table->ReadTlsChannelPlaintext(To, Buffer, Chunk.Length), -1, "ReadTlsChannelPlaintext");
+                    int Count = Check(Table->ReadTlsChannelPlaintext(To, Buffer, Chunk.Length), -1, "ReadTlsChannelPlaintext (" + Name(To) + ")");
                     Received.AddRange(new ArraySegment<byte>(Chunk, 0, Count));
                 }
                 // The completion test compares byte counts, so it ends once at least all UTF-8
                 // bytes of Text have arrived.
                 return Received.Count >= Data.Length;
-            });
+            }, () => Received.Count + " of " + Data.Length + " plaintext bytes read on " + Name(To));
             return Encoding.UTF8.GetString(Received.ToArray());
         }
 
@@ -184,6 +244,9 @@
             // The table's address is passed as decimal text after "DispatchTable=", and -1 means
             // failure.
             Check(TlsChannelManager.InitializeNativeInterface("DispatchTable=" + (ulong)Table), -1, "InitializeNativeInterface");
+            // Every entry is checked once here, so a missing one is named instead of crashing the
+            // first time it is called.
+            CheckEntries();
 
             Signal = (byte*)NativeMemory.AllocZeroed(1);
             // This call has to come after InitializeNativeInterface, because that call is what
@@ -207,10 +270,14 @@
                 Server = CheckHandle(Table->CreateServerTlsChannel(PfxPath, 0), "CreateServerTlsChannel");
                 Client = CheckHandle(Table->CreateClientTlsChannel(Hostname, 0), "CreateClientTlsChannel");
             }
+            // The names label the channels in every failure message from here on.
+            ChannelNames[Client] = "client";
+            ChannelNames[Server] = "server";
             // The handshake is pumped until the security information of both channels starts with
-            // "Authenticated=1".
-            Pump(Client, Server, () => SecurityInformation(Client).StartsWith("Authenticated=1") &&
-                SecurityInformation(Server).StartsWith("Authenticated=1"));
+            // "Authenticated=1". A time-out reports what each channel has at that point.
+            Pump("Handshake", Client, Server, () => SecurityInformation(Client).StartsWith("Authenticated=1") &&
+                SecurityInformation(Server).StartsWith("Authenticated=1"),
+                () => "client security: " + SecurityInformation(Client) + "; server security: " + SecurityInformation(Server));
             Console.WriteLine("security: " + SecurityInformation(Client));
 
             byte[] RemoteHash = new byte[64];
